The settings tests in the shared "game" collection do not all clean up after themselves. The range-and-broken-file test leaves config.json and a config.json.bak behind and never reloads the shared settings, while the label test restores only by hand. Only upper bounds and a broken file are covered. Nothing checks that in-range values survive a reload, or that a missing file is written again with defaults without a backup. Every settings test should leave the file, its backup and the shared settings as it found them, and those two cases should be covered.

The header comment of these tests states the rule plainly: the settings tests write config.json directly and reload it through ConfigService.Initialize, "so each must restore the file for later tests." Only one of the two settings tests does that. The label test wraps its work in try/finally, deleting ConfigFile and calling settings.Initialize() on the shared service. The range test does neither.

The range test writes an out-of-range file, then writes "{ not json", and ends after asserting that ConfigFile + ".bak" holds that text. The backup file is still on disk when the next test starts. The shared ConfigService from GameContext is never reloaded, because both reads go through a fresh new ConfigService(). The main file happens to hold defaults at the end, since the broken-file branch rewrites it. That is luck, though, not cleanup. If the first assertion fails, the clamped file with 40 and 0.5 stays in place for every test that follows in the collection.

Copying the label test's try/finally into the range test would fix the leak but repeat the cleanup a second time. Restoring also has to cover the .bak copy, which the label test's finally does not remove. So I want one helper, WithConfigFile(json, check). It writes the text, runs the check, and in a finally deletes ConfigFile and ConfigFile + ".bak" and calls Initialize on GameContext.Get<ConfigService>(). File.Delete does not throw for a file that is absent, so the helper can delete the backup every time. I make it an instance method next to the ConfigFile field, because GameContext and the Game and Engine helpers probably come from GameTest, and the lambdas capture this. I write the parameter as System.Action so the file needs no new using directive.

The delete-then-Initialize step is already trusted as a restore. The label test's finally relies on a missing file being rewritten with defaults. The loading test shows that the plugin's own start leaves a file equal to PluginConfig.CreateDefault(). That behaviour deserves a test of its own rather than staying an unspoken assumption inside a finally block. The new test deletes both files first, since another test could have left a backup. It then checks three things: a fresh ConfigService().Initialize().Current is equivalent to the defaults, the file on disk deserializes to the defaults, and no .bak exists because nothing unreadable was found. It cannot use the helper, which writes text first, so it gets its own finally that reloads the shared service.

The range test also only shows values being pulled down. A clamp that reset every value to a default would still pass on 40 and 0.5. A case with values inside their ranges pins the other side. I do not know the lower bounds, so I take values the label test already feeds through successfully: StaminaFontSize 24, AfflictionFontSize 12 and TextOutlineThickness 0.2. For that file the read tuple must be (24, 0.2f, 12). For the existing file { "StaminaFontSize": 40, "TextOutlineThickness": 0.5 } it stays (32, 0.3f, 18). The float comparison is safe because the JSON 0.2 becomes the same single-precision value as the 0.2f literal, which is how the label test already compares outlineWidth.

The range test becomes three helper calls: the clamped file, the in-range file, and the broken file. Each one cleans up before the next write. The broken-file block keeps all three of its assertions. These are defaults read back, defaults on disk, and the .bak text equal to "{ not json". The .bak assertion now runs inside the check, before the helper removes the backup. That ordering matters: if the assertion ran after the call, the file would already be gone.

The label test moves onto the helper as well. Its body is unchanged. It reloads the shared settings, sets an injury of 0.3, runs one frame, and expects "75%" at 24 with outline 0.2 on StaminaText, and "30%" at 12 with outline 0.2 on InjuryText. The only difference is that the cleanup comes from the helper, which now also removes any backup. The local settings variable is no longer needed and its comment about leaking moves into the helper's summary.

Some state still leaks between tests. The injury status set in the label test is not reset, just as before. That is game state rather than the config file, so it lies outside this work. Test order within the collection is not fixed, so each new case must stand alone. The missing-file test therefore clears the backup itself rather than trusting the helper to have run first.

Finally, the header comment no longer describes the code once the helper exists. Instead of saying each test must restore the file, it should say that writes go through WithConfigFile, which deletes the file and its .bak copy and reloads the shared settings afterwards. No check is dropped or loosened. The loading test is untouched, and every existing assertion keeps its values.

@@ -2,7 +2,8 @@
  * Checks plugin startup and the settings file against the shared loaded game. Loading must write a
  * default config, log its version, add postfixes to the stamina bar and affliction methods, and
  * create one frame driver. The settings tests write config.json directly and reload it through
- * ConfigService.Initialize, so each must restore the file for later tests.
+ * ConfigService.Initialize. Each write goes through WithConfigFile, which afterwards deletes the
+ * file and its .bak copy and reloads the shared settings, so nothing leaks into later tests.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,25 @@
 {
     private static readonly string ConfigFile = Path.Combine(LoadedGame.Settings, "config.json");
 
+    /// <summary>
+    /// Writes <paramref name="json"/> as the config file and runs <paramref name="check"/>, then deletes
+    /// the file and its .bak copy and reloads the shared settings so nothing leaks into other tests.
+    /// </summary>
+    private void WithConfigFile(string json, System.Action check)
+    {
+        File.WriteAllText(ConfigFile, json);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.Delete(ConfigFile);
+            File.Delete(ConfigFile + ".bak");
+            GameContext.Get<ConfigService>().Initialize();
+        }
+    }
+
     [Fact]
     public void Loading_the_plugin_writes_its_files_patches_the_bar_and_starts_the_frame_driver()
     {
@@ -38,26 +58,35 @@
     [Fact]
     public void Settings_are_held_to_their_ranges_and_a_broken_file_is_replaced_with_defaults()
     {
-        File.WriteAllText(ConfigFile, """{ "StaminaFontSize": 40, "TextOutlineThickness": 0.5 }""");
-        var read = new ConfigService().Initialize().Current;
-        // 40 is clamped to 32 and 0.5 to 0.3, and the absent AfflictionFontSize falls back to 18.
-        Assert.Equal((32, 0.3f, 18), (read.StaminaFontSize, read.TextOutlineThickness, read.AfflictionFontSize));
+        WithConfigFile("""{ "StaminaFontSize": 40, "TextOutlineThickness": 0.5 }""", () =>
+        {
+            var read = new ConfigService().Initialize().Current;
+            // 40 is clamped to 32 and 0.5 to 0.3, and the absent AfflictionFontSize falls back to 18.
+            Assert.Equal((32, 0.3f, 18), (read.StaminaFontSize, read.TextOutlineThickness, read.AfflictionFontSize));
+        });
 
-        File.WriteAllText(ConfigFile, "{ not json");
-        Assert.Equivalent(PluginConfig.CreateDefault(), new ConfigService().Initialize().Current);
-        Assert.Equivalent(PluginConfig.CreateDefault(), JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(ConfigFile)));
-        // The unparsable text is kept unchanged in a .bak copy beside the rewritten file.
-        Assert.Equal("{ not json", File.ReadAllText(ConfigFile + ".bak"));
+        WithConfigFile("""{ "StaminaFontSize": 24, "AfflictionFontSize": 12, "TextOutlineThickness": 0.2 }""", () =>
+        {
+            var read = new ConfigService().Initialize().Current;
+            // Values already inside their ranges are read back unchanged.
+            Assert.Equal((24, 0.2f, 12), (read.StaminaFontSize, read.TextOutlineThickness, read.AfflictionFontSize));
+        });
+
+        WithConfigFile("{ not json", () =>
+        {
+            Assert.Equivalent(PluginConfig.CreateDefault(), new ConfigService().Initialize().Current);
+            Assert.Equivalent(PluginConfig.CreateDefault(), JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(ConfigFile)));
+            // The unparsable text is kept unchanged in a .bak copy beside the rewritten file.
+            Assert.Equal("{ not json", File.ReadAllText(ConfigFile + ".bak"));
+        });
     }
 
     [Fact]
     public void Settings_from_the_file_show_on_the_labels()
     {
-        var settings = GameContext.Get<ConfigService>();
-        File.WriteAllText(ConfigFile, """{ "ShowPercentageSign": true, "StaminaFontSize": 24, "AfflictionFontSize": 12, "TextOutlineThickness": 0.2 }""");
-        try
+        WithConfigFile("""{ "ShowPercentageSign": true, "StaminaFontSize": 24, "AfflictionFontSize": 12, "TextOutlineThickness": 0.2 }""", () =>
         {
-            settings.Initialize();
+            GameContext.Get<ConfigService>().Initialize();
             // An injury of 0.3 must show as 30% once a frame has run.
             Game.SetStatus(Status.Injury, 0.3f);
             Engine.RunFrame();
@@ -66,13 +95,25 @@
             Assert.Equal(("75%", 24f, 0.2f), (stamina.text, stamina.fontSize, stamina.outlineWidth));
             var injury = Label("InjuryText");
             Assert.Equal(("30%", 12f, 0.2f), (injury.text, injury.fontSize, injury.outlineWidth));
+        });
+    }
+
+    [Fact]
+    public void A_missing_settings_file_is_written_again_with_defaults()
+    {
+        // Start from no file and no backup, as a fresh install would.
+        File.Delete(ConfigFile);
+        File.Delete(ConfigFile + ".bak");
+        try
+        {
+            Assert.Equivalent(PluginConfig.CreateDefault(), new ConfigService().Initialize().Current);
+            Assert.Equivalent(PluginConfig.CreateDefault(), JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(ConfigFile)));
+            // Nothing was unreadable, so no .bak copy is made.
+            Assert.False(File.Exists(ConfigFile + ".bak"));
         }
         finally
         {
-            // Deleting the file and initializing again keeps these settings from leaking into
-            // other tests in the collection.
-            File.Delete(ConfigFile);
-            settings.Initialize();
+            GameContext.Get<ConfigService>().Initialize();
         }
     }
 }
